Disposing a native mesh factory handle is unsafe when the native release itself throws. NativeMeshFactoryHandle keeps the old address if the delete fails, so a second Dispose or the finalizer deletes the same object again, and op_MemberSelection goes on returning that address. NativeMeshFactoryResultHandle does not guarantee an empty handle after a failed release either.

Each handle should let go of its pointer whether or not the release succeeds, so that a later Dispose or finalizer run never releases it again, and the accessors return null afterwards. The exception from the first attempt must still reach the caller.

DeleteNativeObject passes m_ptr to Module1.delete and zeroes the field on the next statement. That order is correct only when the delete returns normally. If the native destructor throws, for example as an SEHException, the assignment is skipped and the handle still holds an address whose object may be partly or wholly destroyed.

The public Dispose makes this worse. It calls Dispose(true) first and GC.SuppressFinalize afterwards, so an exception from the release also skips the suppression. The object stays registered for finalization, and the finalizer deletes the same address a second time. A second delete on a freed block can corrupt the native heap, and the damage would probably appear far away from the handle that caused it.

Take a handle built with ptr equal to 0x1000 whose delete throws. Under the present lines, m_ptr is still 0x1000 when the exception leaves Dispose, op_MemberSelection still returns 0x1000, and the finalizer later calls Module1.delete(0x1000, 60UL) again. Under the new lines, m_ptr is zero before the delete starts, so the same exception leaves an empty handle, op_MemberSelection returns null, and the finalizer has nothing to delete.

The fix for this class is therefore to copy the pointer into a local, clear the field, and only then delete through the local. Wrapping the old order in try/finally would also clear the field after a failure, but the stale address would stay in the handle while the destructor runs. If the destructor calls back into managed code that disposes the same handle, that inner call would delete the object again. Clearing first covers both cases with straight-line code.

DeleteNativeObject also returns early when the copied pointer is null. After a failed delete the finalizer will arrive with an empty handle unless a second Dispose suppresses it first, so this becomes an expected route and not just the result of calling Dispose twice. Module1.delete probably accepts null, because a second Dispose already passes it one today, but the guarantee should not depend on that. The same check means that a handle constructed with a null ptr makes no native call at all.

NativeMeshFactoryResultHandle needs a different shape. Its Dispose(bool) calls aqwh without an argument, so aqwh has to find the pointer in the handle itself, probably by reading m_ptr. If I cleared the field first, aqwh would see an empty handle and the native result would leak. Here the field can only be cleared after the call, which means a finally block: m_ptr becomes null whether aqwh returns or throws. Whether aqwh already clears the field on its own still has to be checked, but a second assignment of null does no harm if it does.

I do not add a null check in front of aqwh. This handle starts empty, so disposing one that was never filled already reaches aqwh with a null m_ptr, and aqwh has to cope with that state today. A finalizer that runs after a failed release puts it in exactly the same state. Skipping the call could also drop something else that aqwh does, and this change does not need to take that risk.

As a second example, take a result handle whose m_ptr is 0x2000 and whose aqwh throws before it touches the field. At present m_ptr remains 0x2000, and the next Dispose(bool) calls aqwh on that address again. With the new lines the finally block sets m_ptr to null, the exception continues to the caller, and any later call to aqwh starts from null. If aqwh succeeds, the only possible difference is that the field is now certain to be null.

I considered moving GC.SuppressFinalize into a finally block so that the finalizer never follows a failed Dispose. Dispose(bool) is protected and virtual, though, so a derived class may throw from its own clean-up before it reaches the base method. In that case the native object has not been released yet, and unless Dispose is called again the finalizer is the only thing left that can free it. Once the pointer is dropped reliably, a finalizer run after a failed release is harmless, so the present order in Dispose is the better one. Its comment does need to explain this, because suppression happens only after a release that succeeded.

The cost is a possible leak. If the release throws before any memory is freed, the handle has already forgotten the address and nobody will try again. I accept that, because the handle cannot tell how far the native code got, and a leaked block is much less harmful than freeing a block twice. The exception itself is neither caught nor replaced, so the caller still learns that the release failed. A failure that first happens on the finalizer thread is also still unhandled there, as it is now.

The comments have to state the same contract. The note on the NativeMeshFactoryHandle constructor says that the handle owns ptr and that Dispose or the finalizer deletes it, so it should add that the delete is attempted only once. The comment in the NativeMeshFactoryResultHandle constructor says that Get and op_MemberSelection return null until m_ptr is assigned, and that is now also true after a release. The file's opening comment should describe the behaviour common to both handles.

A test for the first handle should make the native destructor throw, check that the exception leaves Dispose, check that op_MemberSelection returns null, and then call Dispose again and confirm that the destructor has run only once. The result handle needs the same sequence with Get, plus a case that disposes a handle which was never filled. An ordinary successful Dispose should be covered for both, including a factory handle constructed with null. Making the native side fail on demand will probably need a small test double.

@@ -4,6 +4,10 @@
  * constructor and frees it through Module1.delete. NativeMeshFactoryResultHandle starts with a
  * null pointer and releases through aqwh. Both hand out the raw pointer through
  * op_MemberSelection.
+ *
+ * A pointer is released at most once. If the native release throws, the exception goes on to the
+ * caller, but the handle is empty from then on, so that a later Dispose or the finalizer cannot
+ * release the same address again.
  */
 using DentalData;
 using System;
@@ -13,7 +17,9 @@
     public class NativeMeshFactoryHandle : IDisposable
     {
         /// <summary>
-        /// From here on the handle owns ptr, and Dispose or the finalizer deletes it.
+        /// From here on the handle owns ptr, and Dispose or the finalizer deletes it. The delete is
+        /// attempted only once: if it throws, the handle has already let go of ptr and does not try
+        /// again.
         /// </summary>
         public unsafe NativeMeshFactoryHandle(DentalBase.xt.apq* ptr)
         {
@@ -34,10 +40,17 @@
 
         private unsafe void DeleteNativeObject()
         {
-            Module1.delete(this.m_ptr, 60UL);
-            // Zeroing the field after the delete means that op_MemberSelection returns null from
-            // then on instead of the freed address.
+            // The field is zeroed before the delete, not after it. If the native destructor throws,
+            // or calls back into this handle, the address is already gone from the field and cannot
+            // be deleted a second time. op_MemberSelection returns null from here on.
+            DentalBase.xt.apq* ptr = this.m_ptr;
             this.m_ptr = (DentalBase.xt.apq*)0;
+            if (ptr == null)
+            {
+                // Nothing was ever owned, or an earlier call has already tried to delete it.
+                return;
+            }
+            Module1.delete(ptr, 60UL);
         }
 
         protected virtual void Dispose(bool disposing)
@@ -53,8 +66,10 @@
         public void Dispose()
         {
             this.Dispose(true);
-            // SuppressFinalize keeps the finalizer from running the release a second time after an
-            // explicit Dispose. KeepAlive keeps the object reachable until Dispose has finished.
+            // SuppressFinalize keeps the finalizer from running after an explicit Dispose that
+            // succeeded. If Dispose(true) throws, this line is not reached and the finalizer still
+            // runs. It deletes the native object only if the failed call had not got that far.
+            // KeepAlive keeps the object reachable until Dispose has finished.
             GC.SuppressFinalize(this);
             GC.KeepAlive(this);
         }
@@ -69,7 +84,7 @@
         public unsafe NativeMeshFactoryResultHandle()
         {
             // The handle starts empty, so Get and op_MemberSelection return null until m_ptr is
-            // assigned.
+            // assigned. They return null again after a release, even one that failed.
             this.m_ptr = (DentalBase.aqh*)0;
         }
 
@@ -89,10 +104,28 @@
         {
             if (disposing)
             {
-                this.aqwh();
+                this.ReleaseNativeResult();
                 return;
             }
-            this.aqwh();
+            this.ReleaseNativeResult();
+        }
+
+        /// <summary>
+        /// Releases through aqwh and leaves the handle empty, whether or not aqwh throws.
+        /// </summary>
+        private unsafe void ReleaseNativeResult()
+        {
+            try
+            {
+                this.aqwh();
+            }
+            finally
+            {
+                // aqwh takes no argument, so the field must stay set until the call is over. After
+                // a failure it is unknown how much was freed. Forgetting the address may leak the
+                // result, but keeping it could release the same result twice.
+                this.m_ptr = (DentalBase.aqh*)0;
+            }
         }
 
         public void Dispose()
